The four-dial lock goes wrong when the player taps quickly. A tap that lands while a number strip is still turning can be swallowed. While a strip is wrapping from its last field back to the first, such a tap can send the dial to an unrelated digit. If two dials are turning as the right combination comes up, the lock can also open twice, with a second power-up sound and a second "elevatorOn" for the level. Every tap should advance its dial exactly one field, and the lock should open once. The number of taps that opens it at a calm pace must stay the same.

The weakness sits in how `MoveTarget` learns where a dial stands. On every tap it takes the strip's current x, subtracts `startX`, divides by `fieldWidth` and rounds. That is sound as long as the strip is resting on a field. But the same method hands the strip to `TweenTarget`, so for a short while after each tap the x value is only a point on the way between two fields, and nothing in `MoveTarget` stops another tap from arriving in that time.

The mild form is a lost tap. A strip at 2.19 is tapped and heads for 0.94. If a second tap comes when x is 1.9, the present formula gives round((1.9 − 2.19) / 0.94), which is round(−0.31), so 0. The recorded digit is 0 again and the target is 0.94 again. The player taps twice and the dial moves one field. If the second tap comes a little later, at x 1.2, the rounding gives −1 and the tap counts, so the result depends on timing alone.

The worse form is the wrap. At −9 the target is `startX`, so a strip resting at −6.58 travels back across the whole row to 2.19. A tap caught at x −2.2 gives round(−4.39 / 0.94), which is round(−4.67), so −5. The code records 5 and aims at −4 times 0.94, which is −3.76. The dial should be going from its last field to the first and then the second, yet it settles on a field in the middle of the strip.

There is a second problem in `CheckComplete`. Its comment says it runs after every dial tween, and it compares digits that `MoveTarget` records at the moment of the tap, before the strip arrives. Suppose the last two dials are tapped almost together. The first tween to end already finds 5, 1, 4 and 7 and opens the lock. The second tween then ends, finds the same four digits, and goes through the whole branch again.

Clearing `tapAreasEnabled` in that branch does not help, because the flag only turns away new taps in `MoveTarget`. It has no say over a tween that is already under way. So "PowerUp" plays twice, and going by the header, which says that a match leads to "elevatorOn" 1.5 s later, the level is told twice as well. Whether the level tolerates that is something I still have to check, but the lock has no reason to lean on it.

For the dials I want the logical position to be a counter and the strip's x to follow from it. Each dial gets an integer step from 0 to 9. A tap records the step being left, moves on by one modulo ten, and tweens to the x that belongs to the new step. The strip's position in mid-flight then no longer matters, since nobody asks it anything.

The alternative the code itself suggests is to refuse taps on a dial that is still turning. It would avoid the bad readings, but it would make the swallowed tap a rule, and it would need a flag that only the end of a tween can clear. A tween that never reports its end would leave that dial stuck. Counting steps needs no such signal and keeps every tap the player makes.

The counter needs a starting value. Assuming zero would be wrong if a scene places a strip on another field, and the present code copes with that because it reads the position. I therefore keep the reading but do it once, in `InstallNut1`, just before `tapAreasEnabled` becomes true. Until then every dial tap only plays the deny sound, so this code has not moved any strip and each of them should be at rest. Something else moving the strips is improbable, though a quick search should confirm it.

The mapping from step to x has to reproduce the present stops exactly, because they are uneven. Step 0 is at 2.19, and the first move goes to 0.94, a distance of 1.25 and not 0.94. After that the stops are 0, −0.94 and so on down to −6.58 for step 9. With number standing for minus the old step, (number + 1) times `fieldWidth` is the same as (2 − new step) times `fieldWidth`, so step 0 is the special case and the rest follow one formula. Evening out the first gap would shift the strip against its picture, so I leave it alone.

I also keep what gets recorded. Today a tap stores the digit read before the move, so a dial going from step 5 to step 6 stores 5. From the starting field that means six taps on the first dial, two on the second, five on the third and eight on the fourth. One could argue for storing the new step, but that changes the solution of the puzzle, and the strip artwork is probably lined up with the current behaviour. It is a separate question, so the comment simply states the rule.

With the counter, the first example comes out right. The first tap records 0 and aims at 0.94; the second, at x 1.9, records 1 and aims at 0. In the wrap example the tap on step 9 records 9 and aims at 2.19, and the quick one after it records 0 and aims at 0.94, wherever the strip happens to be. A new tween will start from the mid-way position, and iTween probably drops the older move on the same object. Even if it did not, the later one should finish last and decide where the strip rests.

For the double opening, `CheckComplete` returns early when `tapAreasEnabled` is already false. Dial tweens only start after a tap has passed that same flag, so a false value at this point means an earlier tween has opened the lock. The existing flag says all that is needed and I see no use for a separate solved marker. The combination is still compared as soon as any strip arrives, so the lock may open a moment before another strip has settled, as it can now.

Since steps are whole numbers, the recorded combination becomes an integer array as well. The comparisons with 5, 1, 4 and 7 read the same, and the debug line prints the same digits. For the rest of the program, `Level6` calls only `ShowElevator` on this class, which has nothing to do with the dials. The existing test setup puts all four strips at 2.19, which gives step 0 for each when the nut goes in.

Tests should pin the calm case first: after 6, 2, 5 and 8 taps with each tween finished, the lock opens, and a dial tapped ten times is back at 2.19. Then come the fast cases: two taps with the strip held at 1.9 in between must end at 0, and a tap during the wrap must end at 0.94. Last, two final taps whose tweens end one after the other must lead to a single "elevatorOn". A strip placed on another field before the nut is installed is worth one case too, since it guards the starting read.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-dial lock panel. Collecting nut2 makes gauge2 interactable. The gauge button
  * installs gauge1 and tells the level, and the gauge1 component installs nut1, which enables the
- * dials. Each b1 to b4 tap records the dial's digit and steps its number strip one field; after
- * each tween CheckComplete compares the recorded digits. A match turns on the light, and 1.5 s
- * later the level receives "elevatorOn".
+ * dials. Each b1 to b4 tap records the dial's digit and steps its number strip one field. The
+ * step of each dial is counted, so taps made while a strip is still turning count too. After
+ * each tween CheckComplete compares the recorded digits. The first match turns on the light, and
+ * 1.5 s later the level receives "elevatorOn".
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,16 @@
 	/// <summary>
 	/// One recorded digit per dial; all start at 0.
 	/// </summary>
-	float[] currentCombo = new float[4];
+	int[] currentCombo = new int[4];
+	/// <summary>
+	/// Number of fields on a strip, one for each digit.
+	/// </summary>
+	const int fieldCount = 10;
+	/// <summary>
+	/// The step each dial stands on or is turning to, from 0 to 9. Read from the strips once, when
+	/// the dials are enabled, and only counted after that.
+	/// </summary>
+	int[] dialSteps = new int[4];
 
     public override void Init() {        
 		instance = this;
@@ -61,6 +71,25 @@
         }
     }	
 
+	/// <summary>
+	/// Reads the step of a strip that is at rest. Example: x 2.19 gives 0, x 0.94 gives 1 because
+	/// (2.19 - 0.94) / 0.94 = 1.33, and x -6.58 gives 9.
+	/// </summary>
+	int StepAt(GameObject strip) {
+		return Mathf.RoundToInt ((startX - strip.transform.position.x) / fieldWidth);
+	}
+
+	/// <summary>
+	/// The x position where a strip rests on the given step. Step 0 rests at startX. Step 1 rests
+	/// at x 0.94, and each later step lies one fieldWidth further left.
+	/// </summary>
+	float StepToX(int step) {
+		if (step == 0) {
+			return startX;
+		}
+		return (2 - step) * fieldWidth;
+	}
+
 	void MoveTarget(GameObject target, int index) {
 		
 		// Until InstallNut1 runs, every dial tap only plays the deny sound.
@@ -69,21 +98,14 @@
 			return;
 		}
 
-		// The digit is read from the position before this move. Example: x 2.19 gives 0, and x =
-		// 2.19 − 5·0.94 = −2.51 gives −5, which is recorded as 5.
-		float number = Mathf.Round((target.transform.position.x - startX) / fieldWidth); 		
+		// The recorded digit is the step the dial is leaving. Example: a dial that goes from step 5
+		// to step 6 records 5.
+		currentCombo [index] = dialSteps [index];
 
-		currentCombo [index] = Mathf.Abs (number);
-		float targetX;
-		// At −9 the strip wraps back to startX, which reads as 0.
-		if (number == -9) {
-			targetX = startX;
-		} else {
-			// Example: from number 0 the strip moves to x 0.94, which then reads as round((0.94 −
-			// 2.19)/0.94) = round(−1.33) = −1.
-			targetX = (number + 1) * fieldWidth;
-		}
-		TweenTarget (target, targetX);
+		// The step is counted and not read back from the strip, because a strip that is still
+		// turning stands somewhere between two fields. After step 9 the dial wraps back to 0.
+		dialSteps [index] = (dialSteps [index] + 1) % fieldCount;
+		TweenTarget (target, StepToX (dialSteps [index]));
 	
 	}
 
@@ -101,7 +123,11 @@
 	void CheckComplete() {
 		Debug.Log (currentCombo [0] + " " + currentCombo [1] + " " + currentCombo [2] + " " + currentCombo [3]);
 		// Runs after every dial tween. A match clears tapAreasEnabled, so the dials can't be
-		// turned after the lock opens.
+		// turned after the lock opens. Another dial may still be turning at that moment; when its
+		// tween ends, the lock must not open a second time.
+		if (!tapAreasEnabled) {
+			return;
+		}
 		if (currentCombo [0] == 5 && currentCombo [1] == 1 && currentCombo [2] == 4 && currentCombo [3] == 7) {
 			Sounds.instance.Play("PowerUp", 0.6f, true, false);
 			tapAreasEnabled = false;
@@ -134,6 +160,11 @@
 
 	private void InstallNut1() {
 		nut1.SetActive(true);  
+		// No tap has turned a dial yet, so every strip rests on a field and its step can be read.
+		dialSteps [0] = StepAt (numbers1);
+		dialSteps [1] = StepAt (numbers2);
+		dialSteps [2] = StepAt (numbers3);
+		dialSteps [3] = StepAt (numbers4);
 		tapAreasEnabled = true;
 		Closeup6_4.instance.ShowNut ();
 	}
